The consult patient workflow definition accepts parameters that cannot work. GetParameters takes an empty Guid as the patient id and returns a normal-looking list, so the mistake only surfaces later, far from the caller. It also passes IsSpyingMode, which the definition never declares among its parameters.

Wanted: IsSpyingMode is declared like the others, and GetParameters refuses an empty patient id with an ArgumentException. Callers who assemble or alter a list themselves should be able to check it through a public static ValidateParameters, which refuses null entries, repeats, wrong value types and a missing patient id. Null transfer and additional parameters stay valid.

GetParameters is the place where a caller's arguments become the name and value pairs that start a consultation. Today it is a single return statement: whatever arrives is wrapped in a WorkflowParameter and handed back. Nothing looks at the values, and the signature can only guarantee their types.

The most obvious gap is the patient id. System.Guid is a value type, so an id that was never filled in does not show up as null; it shows up as Guid.Empty, which the compiler accepts happily. A consultation without a patient has nothing to consult, yet the list that comes back has the same shape as a good one. The failure then probably appears in whatever loads the patient, where the caller that forgot the id is no longer in sight.

The second gap is a mismatch inside the definition. The constructor adds five names to ParameterCollection, while GetParameters emits six. The odd one is IsSpyingMode, and the comment in the method says as much. Parameters are looked up by name, so an undeclared one is a parameter that anyone consulting the declarations does not know about. I infer that it was forgotten rather than left out on purpose, because it has its own public constant and documentation just like its neighbours.

Both gaps come from one cause: the declared names and types live in one place, the values are built in another, and only a comment asks that they agree. I could add a sixth Add call and an if on the Guid and stop there. That cures today's two symptoms but leaves the names and types in the constructor, where a static method cannot consult them without building a whole definition.

So I put the names and value types in one private static list, DeclaredParameters. The constructor walks it to fill ParameterCollection, and the new check reads the same list. A list of pairs suits this better than a dictionary because enumeration order is then certain: the five existing declarations keep their order, and IsSpyingMode with type bool comes after them.

The check is a public static method, ValidateParameters, rather than a few lines buried in GetParameters. The parameter names are public constants and GetParameters returns a mutable List, so a caller can build a list by hand or change one after receiving it. In those cases the compiler no longer protects the types. GetParameters calls the same method just before returning, so there is one set of rules and not two that drift apart.

Take an example. With Guid.Empty, false, false, null, false and null, the present method returns six entries, the first being PatientUniqueId with an empty Guid. Under the new lines the list is built, ValidateParameters reaches the first entry, and an ArgumentException says that the parameter PatientUniqueId of the consult patient workflow cannot be an empty Guid. With a real id and the same other arguments, the result is the same six entries in the same order as now.

A second example is a hand-made list whose PatientUniqueId entry holds the text form of an id instead of a Guid. At present the definition offers nothing to catch that. With ValidateParameters the declared type is System.Guid, a string is not an instance of it, and the exception names both the parameter and the expected type. The type test runs before the comparison with Guid.Empty, so the cast in that comparison cannot fail on a string or on null.

Null needs some care. The transfer and the additional parameters are stored as given today, null included, and that has to go on working, since null is the natural way to say there is no transfer. The rule is therefore that null is fine when the declared type is a reference type and refused when it is a value type. A null flag or a null patient id in a hand-made list is an error, while a null TransferFromOtherPharmacy is not.

Unknown names are deliberately let through. The class inherits from ConsultWorkflowDefinition, and a base definition or the infrastructure may well have parameters of its own. Refusing every name missing from DeclaredParameters could break a legitimate list, so the check judges only what this definition declares. Repeats of a declared name are refused, because a lookup by name cannot tell which of the two values was meant.

Only the patient id is mandatory in ValidateParameters. I do not require the flags or the two contracts to be present, because nothing in this code says what a reader does when one of them is absent, and inventing that rule could reject lists that work. GetParameters always supplies all six, so its callers are unaffected by the choice.

I use ArgumentException for bad content and ArgumentNullException when the list itself is null. Except for a null entry, the content messages carry the workflow parameter name, and none carries an argument name, because the same message reaches callers of GetParameters, who have no argument called parameters. The documentation of the patient id, transfer and additional parameter constants now states what each accepts, and GetParameters gains descriptions for the two arguments it left undocumented.

Two things still have to be checked outside this code. One is that the base definition does not already declare IsSpyingMode, since that would make it appear twice. The other is that no caller passes an empty Guid on purpose, for instance while a patient is still being created; I think that unlikely, given that InstantiatedFromAddPatient describes a patient already created in the system. The resolver that takes the assembly from this type is not touched, as the class name and its constructor's signature stay as they are.

Tests should pin down the empty Guid being refused by GetParameters, and a valid id giving six entries in the present order with both contracts null. For ValidateParameters they should cover a null list, a null entry, a repeated name, a string in place of the Guid, a null flag, a missing patient id, and an unknown name passing. One more test should compare the names emitted by GetParameters with those in ParameterCollection, because that comparison is the one that fails on IsSpyingMode today.

@@ -20,7 +20,8 @@
         /// </summary>
         public const string CommunicationActivityName = "Communication";
         /// <summary>
-        /// Value associated to the name of the parameter that specify the Patient Unique Id; value is <b>PatientUniqueId</b>
+        /// Value associated to the name of the parameter that specify the Patient Unique Id; value is <b>PatientUniqueId</b>.
+        /// This parameter is mandatory and its value cannot be an empty Guid
         /// </summary>
         public const string PatientUniqueIdParameter = "PatientUniqueId";
         /// <summary>
@@ -33,7 +34,8 @@
         public const string IsPatientNotFoundOnDis = "IsPatientNotFoundOnDis";
 
         /// <summary>
-        /// Value associated to the name of the parameter indicating if the place holder must be created for the prescription created from the transfer; value is <b>TransferFromOtherPharmacy</b>
+        /// Value associated to the name of the parameter indicating if the place holder must be created for the prescription created from the transfer; value is <b>TransferFromOtherPharmacy</b>.
+        /// The value of this parameter can be null
         /// </summary> 
         public const string TransferFromOtherPharmacyParameter = "TransferFromOtherPharmacy";
         /// <summary>
@@ -42,7 +44,8 @@
         public const string IsSpyingMode = "IsSpyingMode";
 
         /// <summary>
-        /// Value associated to the name of the parameter indicating if this workflow needs to interact with synchro-bin; value is <b>AdditionalParameters</b>
+        /// Value associated to the name of the parameter indicating if this workflow needs to interact with synchro-bin; value is <b>AdditionalParameters</b>.
+        /// The value of this parameter can be null
         /// </summary>
         public const string AdditionalParameters = "AdditionalParameters";
 
@@ -92,6 +95,19 @@
         /// Kind of workflow(TC, CC, etc...); For Consult Patient value is <b>ConsultPatient</b>
         /// </summary>
         public override WorkflowType Type { get { return WorkflowType.ConsultPatient; } }
+
+        /// <summary>
+        /// Name and value type of each parameter declared by this workflow, in order of declaration
+        /// </summary>
+        private static readonly List<KeyValuePair<string, System.Type>> DeclaredParameters = new List<KeyValuePair<string, System.Type>>()
+        {
+            new KeyValuePair<string, System.Type>(PatientUniqueIdParameter, typeof(System.Guid)),
+            new KeyValuePair<string, System.Type>(InstantiatedFromAddPatient, typeof(bool)),
+            new KeyValuePair<string, System.Type>(IsPatientNotFoundOnDis, typeof(bool)),
+            new KeyValuePair<string, System.Type>(TransferFromOtherPharmacyParameter, typeof(Pharmacy.DataContract.Prescription.TransferFromOtherPharmacyDataContract)),
+            new KeyValuePair<string, System.Type>(AdditionalParameters, typeof(ConsultPatientAdditionalParametersDataContract)),
+            new KeyValuePair<string, System.Type>(IsSpyingMode, typeof(bool))
+        };
 
         /// <summary>
         /// Constructor
@@ -108,13 +124,12 @@
             // Available and Reached automatically.
             MilestoneCollection.Add(new ActivityDefinition() { Name = NotificationStep.CommunicationFault.ToString(), ManageMileStoneStateManually = true });
 
-            // Parameters declared here are looked up by name; GetParameters must build values with
-            // the same names and matching value types.
-            ParameterCollection.Add( new ParameterDefinition() { Name = PatientUniqueIdParameter, ValueType = typeof( System.Guid ) } );
-            ParameterCollection.Add(new ParameterDefinition() { Name = InstantiatedFromAddPatient, ValueType = typeof(bool) });
-            ParameterCollection.Add(new ParameterDefinition() { Name = IsPatientNotFoundOnDis, ValueType = typeof(bool) });
-            ParameterCollection.Add(new ParameterDefinition() { Name = TransferFromOtherPharmacyParameter, ValueType = typeof(Pharmacy.DataContract.Prescription.TransferFromOtherPharmacyDataContract) });
-            ParameterCollection.Add(new ParameterDefinition() { Name = AdditionalParameters, ValueType = typeof(ConsultPatientAdditionalParametersDataContract) });
+            // Parameters declared here are looked up by name; ValidateParameters checks the values
+            // against the same list of names and value types.
+            foreach (KeyValuePair<string, System.Type> declaration in DeclaredParameters)
+            {
+                ParameterCollection.Add(new ParameterDefinition() { Name = declaration.Key, ValueType = declaration.Value });
+            }
 
             // Retrieve and Update stashes both carry a working copy of the patient; the partial
             // stash carries only a subset for updates such as pending transactions.
@@ -198,17 +213,19 @@
         /// <summary>
         /// Build the list of parameters for consult patient workflow
         /// </summary>
-        /// <param name="patientUniqueId"></param>
-        /// <param name="instantiatedFromAddPatient"></param>
-        /// <param name="isPatientNotFoundOnDis"></param>
-        /// <param name="transferFromOtherPharmacy"></param>
-        /// <returns></returns>
+        /// <param name="patientUniqueId">Unique id of the patient to consult; cannot be an empty Guid</param>
+        /// <param name="instantiatedFromAddPatient">Indicates if the patient was just created in the system</param>
+        /// <param name="isPatientNotFoundOnDis">Indicates if the patient was not found on DIS</param>
+        /// <param name="transferFromOtherPharmacy">Transfer from the other pharmacy; can be null</param>
+        /// <param name="isSpyingMode">Indicates if the workflow is in spying mode</param>
+        /// <param name="consultPatientAdditionalParameters">Additional parameters; can be null</param>
+        /// <returns>The parameters, already checked by ValidateParameters</returns>
+        /// <exception cref="System.ArgumentException">The patient unique id is an empty Guid</exception>
         public static List<WorkflowParameter> GetParameters(System.Guid patientUniqueId, bool instantiatedFromAddPatient, bool isPatientNotFoundOnDis, Pharmacy.DataContract.Prescription.TransferFromOtherPharmacyDataContract transferFromOtherPharmacy, bool isSpyingMode, ConsultPatientAdditionalParametersDataContract consultPatientAdditionalParameters)
         {
-            // IsSpyingMode is passed here but is not declared in ParameterCollection, unlike the
-            // other five names. transferFromOtherPharmacy and consultPatientAdditionalParameters
-            // are stored as given, null included.
-            return new List<WorkflowParameter>()
+            // transferFromOtherPharmacy and consultPatientAdditionalParameters are stored as given,
+            // null included.
+            List<WorkflowParameter> parameters = new List<WorkflowParameter>()
                     {
                         new WorkflowParameter() { Name = PatientUniqueIdParameter, Value = patientUniqueId},
                         new WorkflowParameter() { Name = InstantiatedFromAddPatient, Value = instantiatedFromAddPatient},
@@ -218,6 +235,86 @@
                         new WorkflowParameter() { Name = AdditionalParameters, Value = consultPatientAdditionalParameters}
 
                     };
+
+            ValidateParameters(parameters);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Check that a list of parameters can be used to start the consult patient workflow.
+        /// Parameters that are not declared by this definition are ignored
+        /// </summary>
+        /// <param name="parameters">Parameters to check</param>
+        /// <exception cref="System.ArgumentNullException">The list is null</exception>
+        /// <exception cref="System.ArgumentException">An entry is null, repeated or of the wrong type, or the patient unique id is missing or empty</exception>
+        public static void ValidateParameters(IEnumerable<WorkflowParameter> parameters)
+        {
+            if (parameters == null)
+            {
+                throw new System.ArgumentNullException("parameters");
+            }
+
+            HashSet<string> checkedNames = new HashSet<string>();
+            foreach (WorkflowParameter parameter in parameters)
+            {
+                if (parameter == null)
+                {
+                    throw new System.ArgumentException("The parameters of the consult patient workflow cannot contain a null entry.");
+                }
+
+                System.Type valueType = GetDeclaredValueType(parameter.Name);
+                if (valueType == null)
+                {
+                    // The name may belong to a base definition, so it is not judged here.
+                    continue;
+                }
+
+                if (!checkedNames.Add(parameter.Name))
+                {
+                    throw new System.ArgumentException(string.Format("The parameter {0} of the consult patient workflow is specified more than once.", parameter.Name));
+                }
+
+                ValidateValue(parameter.Name, valueType, parameter.Value);
+            }
+
+            if (!checkedNames.Contains(PatientUniqueIdParameter))
+            {
+                throw new System.ArgumentException(string.Format("The parameter {0} of the consult patient workflow is missing.", PatientUniqueIdParameter));
+            }
+        }
+
+        /// <summary>
+        /// Value type declared for a parameter; null when this definition does not declare the name
+        /// </summary>
+        private static System.Type GetDeclaredValueType(string name)
+        {
+            foreach (KeyValuePair<string, System.Type> declaration in DeclaredParameters)
+            {
+                if (declaration.Key == name)
+                {
+                    return declaration.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Check the value of one declared parameter
+        /// </summary>
+        private static void ValidateValue(string name, System.Type valueType, object value)
+        {
+            // Null is only acceptable for the parameters that carry a data contract.
+            bool isExpectedType = value == null ? !valueType.IsValueType : valueType.IsInstanceOfType(value);
+            if (!isExpectedType)
+            {
+                throw new System.ArgumentException(string.Format("The parameter {0} of the consult patient workflow must be of type {1}.", name, valueType.FullName));
+            }
+
+            if (name == PatientUniqueIdParameter && (System.Guid)value == System.Guid.Empty)
+            {
+                throw new System.ArgumentException(string.Format("The parameter {0} of the consult patient workflow cannot be an empty Guid.", name));
+            }
         }
     }
 }
